UcsWaitPowerChange is used to verify reboots, but it returns true as soon as the power state differs from InitialPowerState. A server that powers off and never comes back is therefore reported as a successful reboot. Callers need an optional bool input, WaitForReturn, off by default. When it is set, the activity keeps watching after the first change and returns true only if the profile also gets back to its initial power state within a further wait of the same length, otherwise false. Workflows that do not set it must behave exactly as today.

The activity polls the profile's power state in a While loop that runs as long as the state equals InitialPowerState and fewer than 10 checks have run. Each pass raises the counter, waits 20 seconds and probes. After the loop, an If compares the last state with the initial one and sets Result to true or false. So Result answers one question: did the state differ at the last probe?

The comment above that If speaks of reboot verification, and the summary on InitialPowerState calls it the state of the server before being rebooted. A reboot has two halves, though: the power goes away and then it comes back. The present code only looks at the first half and treats it as the whole. The second half is where a failed boot would show up, and nothing here watches it.

Take InitialPowerState true and a server that reads false on the first probe and on every later one. Today the loop ends after one pass, about 20 seconds in, because false differs from true, and the If assigns true. With WaitForReturn set, the same first probe ends the first loop, then a second loop probes 10 more times, the state is still false, and Result is false after roughly 220 seconds.

Now take a healthy reboot that reads false, false, true. Today Result is true after the first probe, before the server is up again. With the option set, the first loop stops on the first false, the second loop takes the next two readings and stops on true, and Result is true after about 60 seconds. The caller can then rely on the power being back, which is what a reboot check wants.

I do not want to change what true means for everyone. The activity's name and its summary promise only a power change, and a workflow that powers a server on or off probably relies on exactly that. For such a caller a return to the initial state would be a failure, not a success. So the stricter meaning has to be opt-in, and WaitForReturn is an ordinary InArgument<bool> next to InitialPowerState, without RequiredArgument.

The constructor gives the argument a literal false. A workflow definition that never mentions it still goes through the constructor and gets that value, so both existing and new users start from the present behaviour. It also states the default where a reader looks for it, instead of leaving it to how the runtime fills in an argument that nobody binds.

The final If cannot go on comparing only the two states. After a complete cycle the last reading equals InitialPowerState again, which is precisely the case the present condition calls a failure. I therefore need to remember that a change happened, in a separate powerChangeSeen variable assigned right after the first loop. The result is then true when a change was seen and either the return was not asked for or the state is back to the initial one.

With WaitForReturn false, that condition reduces to powerChangeSeen, which is the same comparison as today, made after the same loop with no probe in between. The second loop sits inside an If that requires both the option and a seen change, so it is skipped. If the state never changes, the first loop uses up its 10 checks and Result is false with either setting, without a pointless second wait of 200 seconds.

The second wait gets its own budget. Sharing the 10 checks would mean that a server which takes eight checks to go down has only two left to come back, so the outcome would depend on how slow the shutdown was. Resetting profilePowerStateCheckCount to 0 before the second loop gives each half up to 200 seconds, about 400 in total. The constructor summary and the counter comment both describe a single loop, so they have to say this.

Both loops need the same body: count, delay, probe. Writing that Sequence twice would invite the two copies to drift apart, for instance if someone later alters the 20 seconds in one place. I move it into a private CreatePowerCheck method that takes the two variables. It must build new activities on each call, because one activity instance cannot sit in two places in a workflow tree; sharing a single body object between the loops is not an option. The order of the three steps and the arguments passed to the probe stay as they are.

One limit remains. The probes are 20 seconds apart, so a server that goes down and up again between two of them looks as if it never changed, and Result is false. That is already so today and the option does not make it worse. Result also stays a plain bool, so false does not tell the caller whether the power never went away or never came back; the documentation on the new argument should at least make clear what true requires.

A test should drive the activity with a controllable power reading. That probably needs some substitute for the probe, and I still have to check what the project offers there. The cases worth pinning are: option off with a state that changes and stays changed, giving true after one probe; option on with the same readings, giving false after 11 probes; option on with a full cycle, giving true; and no change at all, giving false after 10 probes in both modes. A slow shutdown followed by a slow return would pin the counter reset.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Activity that waits until the power state of a service profile changes from its initial state, and returns
-    /// whether the change was seen
+    /// whether the change was seen. With WaitForReturn set it also waits until the initial state is back, and
+    /// returns whether the whole cycle was seen
     /// </summary>
     [Designer(typeof(UcsWaitPowerChangeDesigner))]
     [ToolboxBitmapAttribute(typeof(UcsWaitPowerChange), "Presentation.Ucs_Toolbox.bmp")]
@@ -24,9 +25,15 @@
 				/// InitialPowerState, or until 10 checks have run. Each check waits 20 seconds
 				/// first, so the longest wait is about 10 x 20 = 200 seconds. The Result is true
 				/// only if a change was seen.
+				/// If WaitForReturn is set and a change was seen, up to 10 more checks wait for the
+				/// power state to get back to InitialPowerState, so the longest wait is then about
+				/// 400 seconds. The Result is true only if the initial state came back as well.
 				/// </summary>
 				public UcsWaitPowerChange()
 	    	{
+				// By default the first change of the power state is enough.
+				WaitForReturn = new InArgument<bool>(false);
+
 				// The Implementation delegate builds the activity tree that the workflow runtime
 				// executes. Arguments are read through ctx lambdas because they are only available
 				// at run time.
@@ -34,18 +41,20 @@
         	{
             
           	Variable<bool> profilePowerState = new Variable<bool>();
-            // Counts probes so that the While loop stops after 10 iterations. It starts at 0, so
-            // the loop condition allows 10 passes.
+            // Counts probes so that each While loop stops after 10 iterations. It starts at 0 and
+            // is set back to 0 before the second loop, so each loop condition allows 10 passes.
             Variable<int> profilePowerStateCheckCount = new Variable<int>
                                                              {
                                                                  Default = 0,
                                                              };
-            // Both variables belong to this Sequence, so every run of the activity starts from
+            // Remembers that the power state has left its initial value, even if it gets back to it.
+            Variable<bool> powerChangeSeen = new Variable<bool>();
+            // All variables belong to this Sequence, so every run of the activity starts from
             // fresh values.
             return new Sequence()
             {
-                // create a temp variable to track the service profile power state
-                Variables = {profilePowerState,profilePowerStateCheckCount},
+                // create temp variables to track the service profile power state
+                Variables = {profilePowerState,profilePowerStateCheckCount,powerChangeSeen},
                 Activities =
                 {
                     // set power state track variable to initial state
@@ -54,20 +63,31 @@
                     // Probe server until PowerState changes (10 x 20sec=200sec),
                     new While((ctx) => profilePowerState.Get(ctx) == this.InitialPowerState.Get(ctx) && profilePowerStateCheckCount.Get(ctx) < 10)
                     {
-                        Body = new Sequence()
+                        Body = CreatePowerCheck(profilePowerState, profilePowerStateCheckCount)
+                    },
+
+                    // remember the change now, because the second loop may end in the initial state again
+                    new Assign<bool> {To = powerChangeSeen, Value = new InArgument<bool>(ctx => profilePowerState.Get(ctx) != this.InitialPowerState.Get(ctx))},
+
+                    // If asked to, probe server until the initial PowerState is back (another 10 x 20sec=200sec)
+                    new If((ctx) => this.WaitForReturn.Get(ctx) && powerChangeSeen.Get(ctx))
+                    {
+                        Then = new Sequence()
                         {
                             Activities =
                             {
-                                new Assign<int>{To=profilePowerStateCheckCount,Value=new InArgument<int>(ctx=>profilePowerStateCheckCount.Get(ctx)+1)},
-                                new Delay{Duration=new TimeSpan(0,0,20)},
-                                new UcsGetProfilePower {Uri = new InArgument<string>(ctx=>this.Uri.Get(ctx)),Cookie=new InArgument<string>(ctx=>this.Cookie.Get(ctx)),ServiceProfile=new InArgument<ServiceProfile>(ctx=>this.ServiceProfile.Get(ctx)),ProfilePowerState=profilePowerState  },
+                                new Assign<int> {To = profilePowerStateCheckCount, Value = 0},
+                                new While((ctx) => profilePowerState.Get(ctx) != this.InitialPowerState.Get(ctx) && profilePowerStateCheckCount.Get(ctx) < 10)
+                                {
+                                    Body = CreatePowerCheck(profilePowerState, profilePowerStateCheckCount)
+                                }
                             }
                         }
                     },
 
-                    // we want to return a value that indicates if the reboot verification was successful, so if we're in
-										// this workflow then the reboot is successful if we're not in the original power state anymore.
-                    new If((ctx) => profilePowerState.Get(ctx) != this.InitialPowerState.Get(ctx))
+                    // we want to return a value that indicates if the reboot verification was successful: the power state
+                    // must have left the original state and, if WaitForReturn is set, must be back in it by now.
+                    new If((ctx) => powerChangeSeen.Get(ctx) && (!this.WaitForReturn.Get(ctx) || profilePowerState.Get(ctx) == this.InitialPowerState.Get(ctx)))
                     {
                       Then= new Assign<bool> { To=new OutArgument<bool>(ctx=>this.Result.Get(ctx)) ,Value=true},
                       Else=new Assign<bool> { To=new OutArgument<bool>(ctx=>this.Result.Get(ctx)) ,Value=false}
@@ -100,5 +120,28 @@
         /// </summary>
         [RequiredArgument]        
         public InArgument<Boolean> InitialPowerState { get; set; }
+
+        /// <summary>
+        /// true to return true only if the power state changes and then gets back to InitialPowerState, as in a
+        /// full reboot; false (the default) to return true on the first change
+        /// </summary>
+        public InArgument<bool> WaitForReturn { get; set; }
+
+        /// <summary>
+        /// Builds one pass of a polling loop: count the check, wait 20 seconds, read the power state. Every loop
+        /// needs its own instance, because an activity can only be used once in the tree.
+        /// </summary>
+        private Sequence CreatePowerCheck(Variable<bool> powerState, Variable<int> checkCount)
+        {
+            return new Sequence()
+            {
+                Activities =
+                {
+                    new Assign<int>{To=checkCount,Value=new InArgument<int>(ctx=>checkCount.Get(ctx)+1)},
+                    new Delay{Duration=new TimeSpan(0,0,20)},
+                    new UcsGetProfilePower {Uri = new InArgument<string>(ctx=>this.Uri.Get(ctx)),Cookie=new InArgument<string>(ctx=>this.Cookie.Get(ctx)),ServiceProfile=new InArgument<ServiceProfile>(ctx=>this.ServiceProfile.Get(ctx)),ProfilePowerState=powerState  },
+                }
+            };
+        }
     }
 }
